Bullets on inactive child objects are silently skipped when a spawned object's bullets are initialised, so a bullet switched on later has no skill runtime info. Let callers choose to initialise inactive bullets too, in both forms of InitBullet, while existing calls behave as today.

Both InitBullet methods collect their targets with GetComponentsInChildren<Bullet>() and no argument, which leaves out components on inactive objects. An effect that keeps a second stage disabled and switches it on mid-flight therefore gets its active bullets initialised and the dormant ones ignored. Nothing signals this, and the caller has to find those bullets and call Init on each one.

I want this to be a choice made by the caller, so each method takes a trailing includeInactive argument that defaults to false and is handed to GetComponentsInChildren. Always including inactive bullets would be shorter, but it would alter every present call, and Bullet.Init may rely on setup done in Awake, which Unity has not run on an object that was never active. That still has to be checked for any prefab that opts in. Existing calls compile as they are and select the same bullets. The default only takes effect on recompilation, and code that binds either method to a delegate would need a small lambda; I expect that is rare here.

Take an object with two active bullets and one on a disabled child. Today the SkillRuntimeInfo form calls Init on two; with includeInactive set to true it calls Init on three, all sharing the one runtimeInfo. Now take an active object whose only Bullet sits on a disabled child. The Actor form finds an empty array today and returns before creating a SkillRuntimeInfo; with true it finds one bullet, builds the info for owner with the given skillIndex and initialises it.

The comments need to follow, since skipping inactive objects becomes the default and not a fixed rule, and the early return now depends on which bullets were asked for. A test should pin both examples, with the argument omitted and with it set to true, and check that an object with no Bullet at all still returns quietly in either mode.

@@ -342,16 +342,19 @@
         return bullet;
     }
 
-    public static void InitBullet(GameObject obj, SkillRuntimeInfo runtimeInfo)
+    /// <summary>
+    /// Bullets on inactive objects are skipped unless includeInactive is true, which suits prefabs
+    /// that switch some of their bullets on later.
+    /// </summary>
+    public static void InitBullet(GameObject obj, SkillRuntimeInfo runtimeInfo, bool includeInactive = false)
     {
         if (obj == null)
         {
             return;
         }
 
-        // GetComponentsInChildren without arguments skips inactive objects, so only active bullets
-        // receive runtimeInfo, and all of them share the same instance.
-        var bullets = obj.GetComponentsInChildren<Bullet>();
+        // All bullets found share the same runtimeInfo instance.
+        var bullets = obj.GetComponentsInChildren<Bullet>(includeInactive);
         if (bullets != null)
         {
             foreach (var bullet in bullets)
@@ -362,17 +365,18 @@
     }
 
     /// <summary>
-    /// Returns before building anything when obj has no Bullet; otherwise one SkillRuntimeInfo for
-    /// owner, with a null second argument and a zero vector, is shared by all bullets.
-    /// </summary>
-    public static void InitBullet(GameObject obj, Actor owner, EActorSkill skillIndex)
+    /// Returns before building anything when no Bullet is found; otherwise one SkillRuntimeInfo for
+    /// owner, with a null second argument and a zero vector, is shared by all bullets found.
+    /// Bullets on inactive objects count only when includeInactive is true.
+    /// </summary>
+    public static void InitBullet(GameObject obj, Actor owner, EActorSkill skillIndex, bool includeInactive = false)
     {
         if (obj == null)
         {
             return;
         }
 
-        var bullets = obj.GetComponentsInChildren<Bullet>();
+        var bullets = obj.GetComponentsInChildren<Bullet>(includeInactive);
         if (bullets == null || bullets.Length == 0)
         {
             return;
